Conflict detection between replica batches depends on how the JSON happens to be spelled. Two batches that list the same sale under SaleIds, or name it saleId inside a JSON column, count only as readers, so their clash goes unnoticed. Row keys that are equal but escaped or numbered differently look like different rows, and ids that appear only in a row's key are ignored. Meanwhile a JSON column holding a plain list of strings makes the batch conflict with everything. The same record should be recognised however it is written, and harmless text lists should not block unrelated batches.

The summary of a batch is two sets of string keys, written and read, plus an unknown flag. Two summaries conflict when either is unknown, or when the writes of one meet the writes or reads of the other. Everything therefore hangs on two batches producing the same string for the same record. The present lines derive those strings from the JSON text and from exact property names, and that breaks down in several ways that share one cause.

The most serious case is property names. A Guid counts as a reference when its property ends in Id or Ids, but it is promoted to a write only when the exact property name is in aggregateReferences, or is MemberId or TrainerId on a financial table. The documentation of that set says its members are references whose target is written by the row. A list of the same references under the plural name is looked up as it stands, misses a singular entry, and stays a read.

Take two batches whose rows each carry SaleIds with the same sale, say 11111111-1111-1111-1111-111111111111. Today both summaries get entity:11111111-1111-1111-1111-111111111111 in reads and nothing in writes from that property. Two reads do not conflict, so unless another key happens to overlap, the batches look independent. With the name reduced to SaleId before the lookup, both summaries also write the entity, and the overlap is found.

Camel case has the same effect. JSON stored in a text column is probably written by a different serialiser configuration from the row itself, so saleId is a plausible spelling there. It ends in Id, so it is already read today, but it misses the ordinal lookup. Raising the first letter is enough to line it up. I prefer deriving one canonical name to adding every plural and camel variant to the set, because a second list of spellings is exactly what someone forgets to extend when a new reference is added.

The GymId exclusion is the one place where I keep the raw comparison. Putting it on the canonical name would also drop gymId and GymIds, which are recorded as reads today. That would remove reads rather than add recognition, and nothing in this problem calls for it. Both the reference test and the write promotion move to the canonical name.

Row keys have the same weakness on the value side. The key joins each property name with the lowercased raw text of its value. Raw text preserves escapes, so a code of "É" yields é between quotes, while the equal JSON string "\u00C9" yields \u00c9 between quotes. Those are two different row strings for one row. Likewise 1 and 1.0 stay apart. System.Text.Json escapes non-ASCII characters by default, while other writers often do not, so this is an ordinary difference and not an exotic one.

I decode strings, lowercase them and serialise them again, which gives every spelling the same escapes. The quotes matter: without them a string containing a semicolon or an equals sign could imitate a second key property, and the string "1" would merge with the number 1. Numbers go through decimal and the G29 format under the invariant culture, which drops trailing zeros. So 1, 1.0 and 1e0 all become 1, and the documented example row:T:A="x";B=1 comes out unchanged.

Two fallbacks keep that conversion from being stricter than the present code. A number outside decimal's range keeps its lowercased raw text. A string holding an unpaired surrogate escape cannot be decoded, and GetString throws InvalidOperationException for it; I catch that and use the raw text as well, so a row that can be summarised today does not start failing. Timestamps remain compared as text. Interpreting them needs a decision about missing offsets that I do not want to hide in a key function.

The key itself is also never walked for references. The sync queue calls Add with the row, its baseline and a flag that is true only when the row has a BeforeHash but no baseline was found. A row without a BeforeHash, a baseline or data therefore contributes no referenced ids, even if its key consists of them. Walking the key closes that gap. For ordinary rows the key columns probably occur in the data too, and a repeated entry in a set costs nothing.

The opposite error sits in the nested JSON handling. Array elements inherit the enclosing property name, and the parsed root is walked under the same name. For TagsJson with the text ["vip"], the outer parse succeeds, the walk reaches the element vip still under TagsJson, and the name ends in Json, so vip is parsed as a document of its own. That throws JsonException and sets unknown, which is never cleared and makes the batch conflict with every other one. A list of ids under MemberIdsJson ends the same way, since a bare Guid is not valid JSON.

I considered stripping the suffix before walking the nested document, so that elements would never be parsed. That would silently skip arrays whose elements are themselves encoded objects, and the present code does find references in those. Instead the walk carries whether a string is an array element. Elements are still parsed, but a failure on one is taken as plain text unless it begins with a brace or bracket after white space. A column's own value that fails to parse still marks the summary unknown, and so does a broken encoded object inside a list.

With that, TagsJson holding ["vip"] adds no keys and leaves unknown alone, while MemberIdsJson holding a list with one Guid yields an entity read, because the canonical name also drops the Json suffix. On a financial table the same list yields a write, matching what MemberId already does there. The nesting limit of 32 applies as before, since each nested parse still passes depth + 1.

The effect on callers is confined to the answers they get. Add keeps its signature and the keys live in private sets, so nothing about them needs to match saved data. Some batches that went side by side will now be held to conflict, which is the intent, and some that conflicted with everything because of a text list will no longer do so. The comments on the row key, the reference set and the unknown flag each describe behaviour that shifts, so they have to change too.

Tests should work through Add and Intersects with pairs of rows from different tables, so the row key does not cause the overlap by accident. I want the shared sale under SaleIds on both sides, the same with saleId inside a JSON column, and a key-only reference. For row keys, "É" against its escape and 1 against 1.0 should conflict, while 1 against "1" should not. Finally, ["vip"] under TagsJson must not conflict with an unrelated row, whereas truncated JSON such as ["vip" as the column's value, or {"a" as a list element, still must.

@@ -2,10 +2,12 @@
  * Defines the records for chunked replica transfers and ReplicaDependencies, which sums up the
  * rows of a batch as sets of string keys that are written and read. Add turns each row into a row
  * key, an entity key for a single Guid "Id" key, cash and inventory policy keys chosen by table,
- * and entity keys found by walking the before and after JSON. Intersects treats two summaries as
+ * and entity keys found by walking the key and the before and after JSON. Names and values are
+ * brought to one spelling first, so equal records give equal keys. Intersects treats two summaries as
  * conflicting when either is unknown or when one's writes meet the other's writes or reads.
  * UnionWith folds another summary into this one.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,8 @@
 {
     /// <summary>
     /// Reference properties whose target entity counts as written, not just read, by the row.
+    /// Names are looked up in the form ReferenceName gives them, so SaleIds, saleId and
+    /// SaleIdsJson all count as SaleId.
     /// </summary>
     private static readonly HashSet<string> aggregateReferences =
     [
@@ -65,6 +69,7 @@
     private readonly HashSet<string> reads = [];
     /// <summary>
     /// Set by a missing baseline, excessive nesting or unparsable nested JSON, and never cleared.
+    /// Plain text inside an array is not taken for unparsable JSON.
     /// It makes Intersects true against any other summary.
     /// </summary>
     private bool unknown;
@@ -88,14 +93,12 @@
     {
         unknown |= missingBaseline;
         // Sorting by ordinal name makes the key independent of property order. The key
-        // {"B":1,"A":"X"} in table T gives row:T:A="x";B=1, because GetRawText keeps a string's
-        // quotes and the text is lowercased.
+        // {"B":1.0,"A":"X"} in table T gives row:T:A="x";B=1, because KeyValue keeps a string's
+        // quotes, lowercases it and drops a number's trailing zeros.
         var properties = row.Key.EnumerateObject()
             .OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
         writes.Add("row:" + row.Table + ":" +
-            string.Join(";",
-                properties.Select(p =>
-                    p.Name + "=" + p.Value.GetRawText().ToLowerInvariant())));
+            string.Join(";", properties.Select(p => p.Name + "=" + KeyValue(p.Value))));
         // A single Guid Id key also yields entity:<guid>, which meets the entity keys that other
         // rows add for properties referencing that id.
         if (properties.Length == 1 && properties[0].Name == "Id" &&
@@ -112,13 +115,47 @@
         else if (inventory.Contains(row.Table)) reads.Add("policy:inventory");
         if (before.HasValue) References(before.Value, row.Table);
         if (row.Data.HasValue) References(row.Data.Value, row.Table);
+        // A row without baseline or data still names other entities in a composite key.
+        References(row.Key, row.Table);
+    }
+
+    /// <summary>
+    /// Gives equal key values the same text however the JSON spells them: "\u00C9" and "É" match,
+    /// and so do 1 and 1.0. Strings stay quoted, so "1" and 1 remain different.
+    /// </summary>
+    private static string KeyValue(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number))
+            return number.ToString("G29", CultureInfo.InvariantCulture);
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            try { return JsonSerializer.Serialize(value.GetString()!.ToLowerInvariant()); }
+            catch (InvalidOperationException)
+            {
+                // An unpaired surrogate escape cannot be decoded; its raw text has to do.
+            }
+        }
+        return value.GetRawText().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Brings a reference property to its singular, capitalised name without a "Json" suffix.
+    /// Returns null when the property does not name a reference.
+    /// </summary>
+    private static string? ReferenceName(string property)
+    {
+        var name = property.EndsWith("Json", StringComparison.Ordinal) ? property[..^4] : property;
+        if (name.EndsWith("Ids", StringComparison.Ordinal)) name = name[..^1];
+        else if (!name.EndsWith("Id", StringComparison.Ordinal)) return null;
+        return char.ToUpperInvariant(name[0]) + name[1..];
     }
 
     private void References(
         JsonElement value,
         string table,
         string property = "",
-        int depth = 0)
+        int depth = 0,
+        bool element = false)
     {
         // Nesting deeper than 32 levels stops the walk and marks the summary unknown instead of
         // recursing further.
@@ -133,35 +170,47 @@
             // Array elements inherit the enclosing property name, so each Guid in an array under
             // "MemberIds" is checked.
             foreach (var child in value.EnumerateArray())
-                References(child, table, property, depth + 1);
+                References(child, table, property, depth + 1, element: true);
         }
         else if (value.ValueKind == JsonValueKind.String)
         {
-            // && binds tighter than ||, so the reference is also written when the property is in
-            // aggregateReferences, or when the table is financial and the property is MemberId or
-            // TrainerId.
-            if (property is not "GymId" && (property.EndsWith("Id", StringComparison.Ordinal) ||
-                property.EndsWith("Ids", StringComparison.Ordinal)) &&
-                value.TryGetGuid(out var id) && id != Guid.Empty)
-            {
-                var entity = "entity:" + id;
-                reads.Add(entity);
-                if (aggregateReferences.Contains(property) ||
-                    financial.Contains(table) &&
-                    property is "MemberId" or "TrainerId")
-                    writes.Add(entity);
-            }
-            // A string under a property ending in "Json" is parsed and walked as nested JSON. Any
-            // parse failure marks the summary unknown.
+            AddReference(value, table, property);
             if (property.EndsWith("Json", StringComparison.Ordinal))
-            {
-                try
-                {
-                    using var nested = JsonDocument.Parse(value.GetString()!);
-                    References(nested.RootElement, table, property, depth + 1);
-                }
-                catch (JsonException) { unknown = true; }
-            }
+                WalkNested(value.GetString()!, table, property, depth, element);
+        }
+    }
+
+    private void AddReference(JsonElement value, string table, string property)
+    {
+        if (property is "GymId" || ReferenceName(property) is not { } name ||
+            !value.TryGetGuid(out var id) || id == Guid.Empty)
+            return;
+        var entity = "entity:" + id;
+        reads.Add(entity);
+        // && binds tighter than ||, so the reference is also written when the name is in
+        // aggregateReferences, or when the table is financial and the name is MemberId or
+        // TrainerId.
+        if (aggregateReferences.Contains(name) ||
+            financial.Contains(table) &&
+            name is "MemberId" or "TrainerId")
+            writes.Add(entity);
+    }
+
+    /// <summary>
+    /// Parses a string under a property ending in "Json" and walks it as nested JSON. A parse
+    /// failure marks the summary unknown, except for an array element that is plain text, such as
+    /// "vip" in TagsJson. An element that starts like an object or array is still held to be JSON.
+    /// </summary>
+    private void WalkNested(string text, string table, string property, int depth, bool element)
+    {
+        try
+        {
+            using var nested = JsonDocument.Parse(text);
+            References(nested.RootElement, table, property, depth + 1);
+        }
+        catch (JsonException)
+        {
+            unknown |= !element || text.AsSpan().TrimStart() is ['{' or '[', ..];
         }
     }
 }
